When a diagnostics report is larger than the normal target size, it is shortened by cutting the report body from its end. One very long section, typically the recent events, can therefore push out everything after it, including the errors and the application-specific diagnostics, which are often what the reader needs most.

An oversized report should keep every section represented: small sections stay complete, and only the unusually large ones are shortened, with a visible note where that happened. The limits section, the existing truncation notice and the target size must hold, and reports within the target must read exactly as they do today.

The present flow renders the whole report into one string, measures it in UTF-8, and if the count is over TargetMaxBytes it renders again with the truncated flag and hands the string to TrimToTargetLimit. That method finds the limits section by searching for its title followed by Rule, splits the text there, and removes characters from the end of what precedes it until everything fits.

The trouble is the direction of that cut. Render writes the configured sections first, then the external service checks, the events, the errors and the application-specific diagnostics. Cutting from the end of the body means the last sections pay for an overrun no matter which section caused it. If the events are what made the report too big, the errors and the application diagnostics disappear first, while the events keep nearly everything they had.

Take a body where the events section is 300,000 bytes, the errors 6,000, the application diagnostics 4,000, and the header plus the five other sections 1,000 each, and suppose the limits section is 300 bytes. The truncation marker with its two line breaks is 25 bytes. The target is 262,144, so 261,819 bytes are left for the body. Today the first 6,000 go to the header and early sections, the next 255,819 to the events, and nothing remains for the errors or the application diagnostics. Their titles are not even there to show that something was lost.

What I want instead is a ceiling on the size of any one section. Sections under it are kept whole, and sections over it are cut down to it. The right ceiling is the one that spends the available space without exceeding it. I can find it by walking the sizes in ascending order: at each step the space still free is divided by the number of sections still to be placed. If the current size fits in that share, it is subtracted and the walk goes on. If not, the share is the answer, because every later size is at least as large.

With the same numbers, the eight small pieces all fit and use 16,000 bytes in total. One section is left with 245,819 bytes to itself. The events are cut to that, of which 21 bytes are a note saying the section is truncated, so up to 245,798 bytes of events survive. The errors and the application diagnostics come through complete. The events lose about 10,000 bytes more than they do now, which is a good price for two whole sections.

The rule also behaves well when two sections are big. If the events are 300,000 bytes, the errors 100,000 and everything else 10,000, then 251,819 bytes remain for the two, or 125,909 each. The errors fit under that and stay whole, and the events take the remaining 151,819. Space a smaller section does not use passes to the larger ones, which a fixed quota per section would not manage.

I considered simply moving the events later in the report, so that the existing cut would hit them first. That changes the order of every report, including those that fit, and it only helps when the events are the culprit. A fixed priority list has a similar flaw: it has to guess in advance which section is expendable. Size is the thing that actually causes the problem, so size should decide.

To apply a ceiling I need to know where each section starts and ends. I could search the finished text for titles and Rule lines, as the present code does for the limits section, but a message could in principle contain a similar sequence, and the search would have to know every title. Render already knows the boundaries while it writes. So it returns a list of blocks: the header lines, then one block per section, with the limits last. AppendConfiguredSections writes four sections in one call, so it has to close the previous block at the start of each title, and Render closes the last one afterwards.

For a report that fits, the text has to stay the same character for character. Build concatenates the blocks and passes the result through TrimTrailingWhitespace, which is what Render does with its single builder now. The blocks are raw slices of the same output, so joining them restores the same string before trimming. The redaction summary is still threaded by ref in the same order, and it is still reset before the second render, so the counts do not change either.

The block sizes are measured before whitespace is trimmed. Trimming can only make the text smaller, so the result may end slightly under the target but never over it. The body is held to the budget, and the budget already has the marker and the limits section subtracted. That makes a second fallback cut unnecessary, provided the limits section stays small; it holds only counts, flags and fixed numbers, so it is nowhere near 262,144 bytes. With at most nine body blocks the ceiling cannot drop to where a title would be lost.

There is a narrow case at the boundary. Going from false to true in the header makes the second render one byte shorter, so a text of 262,145 bytes becomes exactly 262,144. The present code still adds its marker and takes a few characters off the body, and the new code does too, because the marker's 25 bytes come out of the budget. The flag, the marker and the returned truncated value therefore continue to agree. An errors section that writes nothing, which probably happens when there are no entries, gives an empty block that costs no space.

The cut itself should also be cleaner. The current loop removes one char at a time, so it can stop between the two halves of a surrogate pair and leave a broken character. It also trims, joins and re-encodes the whole candidate on every step, so an overrun of 50,000 characters means roughly 50,000 passes over a quarter of a megabyte. Walking the oversized block once by Rune, adding each Utf8SequenceLength until the next one would not fit, avoids both. I keep a cut inside a line rather than going back to the previous line break, since a section made of one enormous stack trace would otherwise shrink to its title.

On wording, the line that says the report body is truncated stays where it is, just ahead of the limits section, since people or tools may look for it. Each shortened section gets its own short note at the point of the cut, so a reader can see which section is incomplete. That note is the only new text, and it appears only in reports that are over the target. The snapshot builder constructs this class with a clock and returns what Build gives it, so its call is unaffected, and FormatTimestampUtc is not involved.

A test should build a snapshot with a huge events list plus a few errors and application fields, and check that the result is at most TargetMaxBytes, that the errors and application fields are complete, that the section note appears once, and that the limits section ends the text. A second should make two sections oversized and expect both titles and both notes. A third should fill a section with characters outside the basic plane and check that encoding and decoding gives the same text back. Finally, a report under the target should be compared in full against its expected text, since that is the output most callers receive.

@@ -3,7 +3,8 @@
  * redaction summary as it goes. Each field value passes through DiagnosticsRedactionGuard, and the
  * summary is threaded by ref through every Append helper. Build renders once and measures the
  * UTF-8 size. If the size is over the target, it renders again with the truncated flag and a fresh
- * summary, then cuts the body while keeping the Redaction And Limits tail. External service fields
+ * summary, then shortens only the sections that are too large for an even share of the space, while
+ * keeping the Redaction And Limits tail. External service fields
  * are split into provider subsections by label predicates that share a consumed array, and
  * application-specific fields are grouped by a resource box number parsed from their labels.
  */
@@ -27,13 +28,20 @@
     public const int HardMaxBytes = 512 * 1024;
 
     /// <summary>
-    /// TrimToTargetLimit and TrimTrailingWhitespace split and search on "\n", so this must stay a
-    /// bare line feed for them to find section boundaries.
+    /// TrimTrailingWhitespace splits on "\n", so this must stay a bare line feed for it to find
+    /// line boundaries.
     /// </summary>
     private const string LineEnding = "\n";
     /// <summary>
-    /// Besides underlining section titles, this exact string is part of the pattern
-    /// TrimToTargetLimit uses to locate the limits section.
+    /// Written once in a truncated report, between the body and the limits section.
+    /// </summary>
+    private const string BodyTruncatedMarker = "\n[Report body truncated]\n";
+    /// <summary>
+    /// Ends each section that was shortened, at the point of the cut.
+    /// </summary>
+    private const string SectionTruncatedMarker = "\n[Section truncated]\n";
+    /// <summary>
+    /// Underlines section titles.
     /// </summary>
     private const string Rule = "------------------------------------------------------------";
     /// <summary>
@@ -56,7 +64,10 @@
         var summary = snapshot.RedactionSummary;
         // Render adds the summary of each sanitized value into this ref copy, starting from the
         // snapshot's own counts.
-        var text = Render(snapshot, generatedUtc, reportTruncated: false, ref summary);
+        var blocks = Render(snapshot, generatedUtc, reportTruncated: false, ref summary);
+        // Strips trailing whitespace per line and at the very end, so the byte count below matches
+        // the returned text.
+        var text = TrimTrailingWhitespace(string.Concat(blocks));
         var truncated = Encoding.UTF8.GetByteCount(text) > TargetMaxBytes;
         if (truncated)
         {
@@ -64,11 +75,11 @@
             // would be added a second time.
             summary = snapshot.RedactionSummary;
             // The second render differs from the first only in the "Report Truncated: true" line,
-            // so it is still oversized and must be cut.
-            text = Render(snapshot, generatedUtc, reportTruncated: true, ref summary);
+            // so with the truncation marker added it is still oversized and must be cut.
+            blocks = Render(snapshot, generatedUtc, reportTruncated: true, ref summary);
             // The returned summary reflects the whole second render, including fields that
-            // trimming later removes from the text.
-            text = TrimToTargetLimit(text);
+            // shortening later removes from the text.
+            text = FitToTargetLimit(blocks);
         }
 
         return new DiagnosticsTextReport(text, generatedUtc, truncated, summary);
@@ -100,10 +111,10 @@
 
     /// <summary>
     /// Sections are written in a fixed order, and the limits section comes last. It reads the
-    /// summary accumulated by everything before it, and TrimToTargetLimit expects it to be the
-    /// final block.
-    /// </summary>
-    private static string Render(
+    /// summary accumulated by everything before it, and FitToTargetLimit expects it to be the
+    /// final block. The header lines and each section are returned as one block apiece.
+    /// </summary>
+    private static List<string> Render(
         DiagnosticsReportSnapshot snapshot,
         DateTime generatedUtc,
         bool reportTruncated,
@@ -120,32 +131,41 @@
         AppendKeyValue(sb, "Report Format", ContentType, ref redactionSummary);
         AppendKeyValue(sb, "Report Truncated", reportTruncated ? "true" : "false", ref redactionSummary);
 
+        var blocks = new List<string>();
         // These four sections are always emitted in this order whatever order the snapshot holds
         // them in; a missing one prints "Unavailable".
         AppendConfiguredSections(
             sb,
+            blocks,
             snapshot.Sections,
             new[] { "App", "User Identity", "System", "Resource Radar State" },
             ref redactionSummary);
+        CloseBlock(blocks, sb);
         AppendExternalServiceChecks(sb, snapshot.Sections, ref redactionSummary);
+        CloseBlock(blocks, sb);
         AppendEvents(sb, snapshot.RecentEvents, ref redactionSummary);
+        CloseBlock(blocks, sb);
         AppendErrors(sb, snapshot.ErrorsAndWarnings, ref redactionSummary);
+        CloseBlock(blocks, sb);
         AppendApplicationSpecificDiagnostics(sb, snapshot.Sections, ref redactionSummary);
+        CloseBlock(blocks, sb);
         AppendRedactionAndLimits(sb, redactionSummary);
-
-        // Strips trailing whitespace per line and at the very end, so the byte count in Build
-        // matches the returned text.
-        return TrimTrailingWhitespace(sb.ToString());
+        CloseBlock(blocks, sb);
+
+        return blocks;
     }
 
     private static void AppendConfiguredSections(
         StringBuilder sb,
+        List<string> blocks,
         IReadOnlyList<DiagnosticsReportSection> sections,
         IReadOnlyList<string> requiredSectionOrder,
         ref DiagnosticsRedactionSummary redactionSummary)
     {
         foreach (var title in requiredSectionOrder)
         {
+            // Closes the header lines or the previous section; the caller closes the last one.
+            CloseBlock(blocks, sb);
             // Ordinal title match. If a title appears twice, only the first section is used;
             // snapshot sections whose titles are not listed are not printed here.
             var section = sections.FirstOrDefault(item => string.Equals(item.Title, title, StringComparison.Ordinal));
@@ -535,8 +555,8 @@
     }
 
     /// <summary>
-    /// Each header starts with a blank line, which yields the "\n" + title + "\n" + Rule sequence
-    /// that TrimToTargetLimit searches for.
+    /// Each header starts with a blank line, so a section stays visually separate from whatever
+    /// block precedes it, shortened or not.
     /// </summary>
     private static void AppendSectionHeader(StringBuilder sb, string title)
     {
@@ -615,49 +635,84 @@
     }
 
     /// <summary>
-    /// Keeps the limits section intact and shortens only the body before it, inserting a truncation
-    /// marker between the two.
-    /// </summary>
-    private static string TrimToTargetLimit(string text)
-    {
-        var limitationStart = text.IndexOf("\nRedaction And Limits\n" + Rule + "\n", StringComparison.Ordinal);
-        // Minus one (not found) or position zero means there is no body to shorten separately, so
-        // the whole text is cut from the end instead.
-        if (limitationStart <= 0)
-        {
-            return TrimToTargetLimitFromEnd(text, "\n[Report body truncated]\n");
-        }
-
-        var limitationTail = text[limitationStart..];
-        var body = text[..limitationStart];
-        // Drops one character at a time from the body's end and re-measures the full candidate in
-        // UTF-8 bytes until it fits or the body is empty.
-        while (Encoding.UTF8.GetByteCount(TrimTrailingWhitespace(body) + "\n[Report body truncated]\n" + limitationTail) > TargetMaxBytes && body.Length > 0)
-        {
-            body = body[..^1];
-        }
-
-        // If the tail alone is still over the target with an empty body, the check below fails and
-        // the fallback cuts from the end, losing the tail.
-        var candidate = TrimTrailingWhitespace(body) + "\n[Report body truncated]\n" + TrimTrailingWhitespace(limitationTail);
-        return Encoding.UTF8.GetByteCount(candidate) <= TargetMaxBytes
-            ? TrimTrailingWhitespace(candidate)
-            : TrimToTargetLimitFromEnd(text, "\n[Report body truncated]\n");
-    }
-
-    /// <summary>
-    /// Keeps the longest prefix whose size with the marker fits the target. The marker's trailing
-    /// newline is then dropped, so the text ends with "[Report body truncated]".
-    /// </summary>
-    private static string TrimToTargetLimitFromEnd(string text, string marker)
-    {
-        var trimmed = text;
-        while (Encoding.UTF8.GetByteCount(trimmed + marker) > TargetMaxBytes && trimmed.Length > 0)
-        {
-            trimmed = trimmed[..^1];
-        }
-
-        return TrimTrailingWhitespace(trimmed) + marker.TrimEnd();
+    /// Moves everything written since the previous call into a block of its own.
+    /// </summary>
+    private static void CloseBlock(List<string> blocks, StringBuilder sb)
+    {
+        blocks.Add(sb.ToString());
+        sb.Clear();
+    }
+
+    /// <summary>
+    /// Keeps the limits block intact and shortens only the body blocks above a common ceiling,
+    /// inserting a truncation marker between the body and the limits.
+    /// </summary>
+    private static string FitToTargetLimit(List<string> blocks)
+    {
+        var limits = TrimTrailingWhitespace(blocks[^1]);
+        var bodyBlocks = blocks.GetRange(0, blocks.Count - 1);
+        var budget = TargetMaxBytes - Encoding.UTF8.GetByteCount(BodyTruncatedMarker + limits);
+        var ceiling = FindBlockCeiling(bodyBlocks, budget);
+
+        var body = new StringBuilder();
+        foreach (var block in bodyBlocks)
+        {
+            body.Append(ShortenBlock(block, ceiling));
+        }
+
+        // Trimming can only shrink the body, so the result stays within the budget.
+        return TrimTrailingWhitespace(body.ToString()) + BodyTruncatedMarker + limits;
+    }
+
+    /// <summary>
+    /// Returns the byte size that larger blocks must be cut to so that all blocks fit the budget.
+    /// Space that small blocks leave unused is shared among the larger ones.
+    /// </summary>
+    private static int FindBlockCeiling(List<string> blocks, int budget)
+    {
+        var remainingBytes = budget;
+        var remainingBlocks = blocks.Count;
+        foreach (var size in blocks.Select(block => Encoding.UTF8.GetByteCount(block)).OrderBy(size => size))
+        {
+            var share = remainingBytes / remainingBlocks;
+            // Sizes ascend, so every block from here on is over this share as well.
+            if (size > share)
+            {
+                return share;
+            }
+
+            remainingBytes -= size;
+            remainingBlocks--;
+        }
+
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Keeps the longest prefix that fits maxBytes together with the section marker.
+    /// </summary>
+    private static string ShortenBlock(string block, int maxBytes)
+    {
+        if (Encoding.UTF8.GetByteCount(block) <= maxBytes)
+        {
+            return block;
+        }
+
+        var availableBytes = maxBytes - Encoding.UTF8.GetByteCount(SectionTruncatedMarker);
+        var length = 0;
+        // Steps by rune, so a surrogate pair is kept or dropped as a whole.
+        foreach (var rune in block.EnumerateRunes())
+        {
+            availableBytes -= rune.Utf8SequenceLength;
+            if (availableBytes < 0)
+            {
+                break;
+            }
+
+            length += rune.Utf16SequenceLength;
+        }
+
+        return block[..length].TrimEnd() + SectionTruncatedMarker;
     }
 
     /// <summary>
